A lane match has no end unless a nexus falls. Vanilla game over is suppressed until the match is won. If both teams turtle, or a match stalls with few players, the run goes on forever and the only way out is to quit.

The lane phase needs a time limit, with players warned before it runs out. When time expires, the team that destroyed more turrets should win through the same ending as a boss kill. A tie should go to sudden death, where the next turret to fall decides the match. Players should hear about the limit at the start.

Today the phase machine has exactly one way into Ended: OnBossDestroyed. The Lane phase only leaves through OnNexusDestroyed, and the BeginGameOver hook drops every vanilla game over request while a lane run has not reached Ended. If nobody manages to take a nexus, nothing ever ends the match. FixedTick keeps paying passive gold and rebroadcasting the score indefinitely, and the only exit is leaving the run. A mode that deliberately disables the normal ways a run ends needs its own guaranteed ending.

The data to decide a match on time already exists. OnTurretDestroyed increments TurretsDestroyedBy for the taking team and TurretsLost for the owner, and OnNexusDestroyed already feeds those counters to BossPool.ChooseTier. ElapsedSeconds measures from the stopwatch snapshot taken in OnServerStageBegin, which is the same clock the intro, placement and tier choice use. A time limit measured on ElapsedSeconds therefore lines up with everything else the match shows.

I compare only TurretsDestroyedBy. Every turret death increments TurretsDestroyedBy[takers] and TurretsLost[owner] together, and takers is TeamAssignment.Other(owner). So in a two-team match TurretsLost[Blue] equals TurretsDestroyedBy[Red], and a tie on one counter is a tie on the other. Using TurretsLost as a tiebreaker would add nothing. The tie has to be settled by play, so I use sudden death: the limit passes, the match goes on, and the next turret to fall ends it in favour of the team that took it. That keeps the rule simple to explain in chat, and it resolves as soon as the next turret falls.

The limit only applies in Lane. Once a nexus falls the phase is Final, a boss has been spawned for the losing team, and the match already has a clear finishing condition. Cutting that fight off by the clock would be arbitrary. So CheckTimeLimit returns unless Phase is Lane. For the same reason, the sudden-death check in OnTurretDestroyed also requires Phase to still be Lane. If a nexus falls during sudden death, the normal boss flow takes over and a later turret does not end the match.

Ending the match without a boss must look the same as ending it with one. Phase becomes Ended at once so OnCharacterDeath stops counting, the score is broadcast, the losing team's living players are killed, and _gameOverAt is set VictoryBannerSeconds ahead so FixedTick fires the real BeginGameOver. That sequence currently lives inline in OnBossDestroyed. Rather than copy it twice, I move it into an EndMatch routine that takes the losing team and the announcement to make. The announcement is passed as an Action because the boss ending uses LaneNet.Announce with BossSlain, while the time-based endings have no boss and use Say.

OnBossDestroyed becomes a thin caller, and its order is preserved: Phase is set, the score is broadcast, the announcement is sent, then the losers die and the game over is scheduled. EndMatch also clears _suddenDeath, so a flag left over from the lane phase cannot affect anything once the match is over.

I do not reuse AnnounceKind.BossSlain for the time-based endings, because it would announce a boss kill that never happened. AnnounceKind may well need a new member for this, but that belongs to the networking side and its message format, which I leave untouched. Chat through Say is what the mode already uses for hints and the reload summary, and it reaches every client.

The time check runs at the very end of FixedTick, after the gold and score blocks. If it decides the match, nothing else runs in that tick, and from the next tick FixedTick only waits for _gameOverAt. If I put it before the gold countdown, the gold could pay out in the same tick the match ended. EndMatch already broadcasts the score itself, so the final scoreboard is never stale.

Players get two warnings through a _limitWarnStep counter that behaves like _introStep, so each fires once. The first comes when remaining time drops to FirstLimitWarning (300 seconds). Its message uses Mathf.CeilToInt(remaining / 60f), so at 299.98 seconds left it still says 5 minutes. The second comes at FinalLimitWarning (60 seconds). The checks are chained with else if, so at most one warning goes out per tick, even if the limit were ever set shorter than the first warning. The intro at seven seconds gains one more chat line that states the limit in minutes and the turret rule, so nobody is surprised by the ending.

Once the limit has passed and _suddenDeath is set, CheckTimeLimit returns early on later ticks. Without that it would re-announce the tie every tick. If one team pulls ahead in turrets during sudden death, the turret hook has already ended the match, so there is nothing left to compare.

ResetStats clears _limitWarnStep and _suddenDeath along with the other per-stage state. It runs on run start, run destroy and stage begin, so a new stage starts with no warnings sent and no sudden death pending. The zero and false values match the field defaults, so the doc comment about ResetStats restoring starting values stays true. The Phase doc comment, the counter doc comment and the file header all describe how the match ends, so I update each to mention the time limit.

Example one: 2400 seconds elapsed, which is the 40 minute limit, with TurretsDestroyedBy at Blue 3 and Red 1 and no nexus down. Today the match simply continues and Phase stays Lane. With the change, CheckTimeLimit finds remaining at 0 or below and blue greater than red. It ends the match with Red as losers and says "Tiempo agotado: gana el equipo azul por torretas (3-1).". Red's living players die, and BeginGameOver fires five seconds later.

Example two: the same time, but both counters at 2. The new code sets _suddenDeath and says "Tiempo agotado con empate (2-2 torretas)..." in chat, and the match continues in Lane. A Red turret then falls. OnTurretDestroyed pays Blue the turret gold as it does today, and then, because _suddenDeath is set and Phase is Lane, it ends the match with Red as losers and Blue declared the winner.

One edge case is a team with no counter entry at all. TryGetValue falls back to 0, the same way OnNexusDestroyed reads these dictionaries, so 0-0 at the limit counts as a tie and goes to sudden death.

Tests should pin down the following. A Lane match past the limit with unequal counters reaches Ended with the higher team winning. Equal counters leave Phase at Lane and set up sudden death, after which one turret death moves Phase to Ended. Phase Final is never ended by the clock. A boss kill still reaches Ended as before, and the existing assertion that a nexus kill leaves Phase at Final still holds, because nothing in OnNexusDestroyed changes.

@@ -4,7 +4,9 @@
  * respawns, pays passive gold and rebroadcasts the score. Hooks suppress vanilla game over, scene
  * population and director spawns in this mode, and they send respawns to the team's base. Deaths
  * drive the phases: a turret pays the taking team, a nexus spawns a boss for the losing team, and
- * that boss's death ends the match.
+ * that boss's death ends the match. A lane phase that outlasts the time limit is decided by turrets
+ * destroyed, and a tie goes to sudden death, where the next turret to fall gives the win to its
+ * takers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
     {
         /// <summary>
         /// Moves from Inactive to Lane on stage begin and to Final when a nexus falls. It becomes
-        /// Ended when a boss dies, and run start or destroy puts it back to Inactive.
+        /// Ended when a boss dies or when the lane time limit or sudden death decides the match;
+        /// run start or destroy puts it back to Inactive.
         /// </summary>
         internal static MatchPhase Phase = MatchPhase.Inactive;
         /// <summary>
         /// Per-team turret counters; OnNexusDestroyed passes both values for the destroying team to
-        /// BossPool.ChooseTier.
+        /// BossPool.ChooseTier, and CheckTimeLimit compares TurretsDestroyedBy of both teams when the
+        /// lane phase runs out of time.
         /// </summary>
         private static readonly Dictionary<LaneTeam, int> TurretsLost = new Dictionary<LaneTeam, int>();
         private static readonly Dictionary<LaneTeam, int> TurretsDestroyedBy = new Dictionary<LaneTeam, int>();
@@ -46,6 +50,23 @@
 
         private const float ScoreInterval = 0.5f;
         private const float VictoryBannerSeconds = 5f;
+        /// <summary>
+        /// Length of the lane phase in ElapsedSeconds; if no nexus has fallen by then,
+        /// CheckTimeLimit decides the match.
+        /// </summary>
+        private const float LaneTimeLimitSeconds = 40f * 60f;
+        /// <summary>Seconds left at which the first and the last time limit warnings are sent.</summary>
+        private const float FirstLimitWarning = 300f;
+        private const float FinalLimitWarning = 60f;
+        /// <summary>
+        /// How many time limit warnings were already sent this stage (0, 1 or 2).
+        /// </summary>
+        private static int _limitWarnStep;
+        /// <summary>
+        /// Set when the time limit ran out with both teams level on turrets; the next turret to fall
+        /// while the phase is still Lane ends the match.
+        /// </summary>
+        private static bool _suddenDeath;
 
         internal static bool IsLaneClashRun => Run.instance && Run.instance.name.Contains(GameModeRegistration.ModeName);
         internal static bool Active => Phase == MatchPhase.Lane || Phase == MatchPhase.Final;
@@ -262,6 +283,49 @@
                 FallSafety();
                 PurgeStrayMonsters();
             }
+
+            // Checked last so that a match decided here gets no more work in the same tick; from
+            // the next tick on only the delayed game over runs.
+            CheckTimeLimit();
+        }
+
+        /// <summary>Al agotarse el tiempo de carriles gana quien haya destruido más torretas.</summary>
+        private static void CheckTimeLimit()
+        {
+            // Only the lane phase has a limit; once a nexus falls the boss fight runs to its end.
+            if (Phase != MatchPhase.Lane) return;
+            float remaining = LaneTimeLimitSeconds - ElapsedSeconds;
+
+            // Each warning fires once, at most one per tick, like the intro messages.
+            if (_limitWarnStep == 0 && remaining <= FirstLimitWarning)
+            {
+                _limitWarnStep = 1;
+                Say($"Quedan {Mathf.CeilToInt(remaining / 60f)} minutos de partida. " +
+                    "Al acabar el tiempo gana quien haya destruido mas torretas.");
+            }
+            else if (_limitWarnStep == 1 && remaining <= FinalLimitWarning)
+            {
+                _limitWarnStep = 2;
+                Say("Queda 1 minuto de partida.");
+            }
+
+            // Once sudden death is running, only a turret death can decide the match.
+            if (remaining > 0f || _suddenDeath) return;
+
+            // TurretsLost mirrors the other team's TurretsDestroyedBy, so it cannot break a tie.
+            int blue = TurretsDestroyedBy.TryGetValue(LaneTeam.Blue, out int b) ? b : 0;
+            int red = TurretsDestroyedBy.TryGetValue(LaneTeam.Red, out int r) ? r : 0;
+            if (blue == red)
+            {
+                _suddenDeath = true;
+                Say($"Tiempo agotado con empate ({blue}-{red} torretas). " +
+                    "Muerte subita: la proxima torreta que caiga decide la partida.");
+                return;
+            }
+            LaneTeam winners = blue > red ? LaneTeam.Blue : LaneTeam.Red;
+            LaneClashPlugin.Log.LogInfo($"[partida] Tiempo agotado en t={ElapsedSeconds:0.0}s; gana {winners} ({blue}-{red}).");
+            EndMatch(TeamAssignment.Other(winners), () =>
+                Say($"Tiempo agotado: gana el equipo {TeamLabel(winners)} por torretas ({blue}-{red})."));
         }
 
         /// <summary>Quien cae por debajo del límite del mapa vuelve a su base.</summary>
@@ -337,6 +401,8 @@
                 if (secs > 0) LaneNet.Announce(AnnounceKind.MinionsSoon, LaneTeam.None, count: secs);
                 Say("Pulsa B para abrir la tienda (en tu base o estando muerto). " +
                     "Teclas 1-9 y 0 compran.");
+                Say($"La fase de carriles dura {Mathf.RoundToInt(LaneTimeLimitSeconds / 60f)} minutos; " +
+                    "si ningun nexo cae antes, gana quien haya destruido mas torretas.");
                 // La foto del mapa se hace tras la colocación inicial de los jugadores.
                 if (!Application.isBatchMode)
                     MapPhoto.CaptureIfMissing();
@@ -453,6 +519,11 @@
                 if (!pc || !pc.master) continue;
                 if (TeamAssignment.GetTeam(pc.master) == takers) pc.master.GiveMoney(gold);
             }
+
+            // In sudden death the turret that just fell decides the lane phase: its takers win.
+            if (_suddenDeath && Phase == MatchPhase.Lane)
+                EndMatch(owner, () =>
+                    Say($"Muerte subita: el equipo {TeamLabel(takers)} destruye una torreta y gana la partida."));
         }
 
         // La caída del nexo invoca al jefe final del equipo que lo pierde.
@@ -478,27 +549,37 @@
         {
             LaneTeam winners = TeamAssignment.Other(bossOwner);
             CharacterMaster killer = MatchStats.PlayerOwner(report.attackerMaster);
+            EndMatch(bossOwner, () => LaneNet.Announce(AnnounceKind.BossSlain, winners,
+                killer ? MatchStats.NameOf(killer) : "", "", MatchStats.IdOf(killer)));
+        }
+
+        /// <summary>Cierra la partida con victoria del equipo contrario a <paramref name="losers"/>.</summary>
+        private static void EndMatch(LaneTeam losers, Action announce)
+        {
             // Ended takes effect at once, so later deaths are no longer processed and the
             // BeginGameOver hook lets the game over through.
             Phase = MatchPhase.Ended;
+            _suddenDeath = false;
             MatchStats.BroadcastScore();
-            LaneNet.Announce(AnnounceKind.BossSlain, winners, killer ? MatchStats.NameOf(killer) : "", "",
-                MatchStats.IdOf(killer));
+            announce();
             // Los jugadores vivos del equipo derrotado mueren a la vez.
             foreach (PlayerCharacterMasterController pc in PlayerCharacterMasterController.instances)
             {
                 if (!pc || !pc.master) continue;
-                if (TeamAssignment.GetTeam(pc.master) == bossOwner)
+                if (TeamAssignment.GetTeam(pc.master) == losers)
                 {
                     CharacterBody body = pc.master.GetBody();
                     if (body && body.healthComponent && body.healthComponent.alive)
                         body.healthComponent.Suicide();
                 }
             }
-            // FixedTick fires the real game over five seconds later; a boss killed at Time.time
+            // FixedTick fires the real game over five seconds later; a match decided at Time.time
             // 300 ends the run at 305.
             _gameOverAt = Time.time + VictoryBannerSeconds;
         }
+
+        private static string TeamLabel(LaneTeam t) =>
+            t == LaneTeam.Blue ? "azul" : t == LaneTeam.Red ? "rojo" : "sin equipo";
 
         internal static void Say(string text)
         {
@@ -534,6 +615,8 @@
             _scoreTimer = 0f;
             _goldTimer = 10f;
             _gameOverAt = -1f;
+            _limitWarnStep = 0;
+            _suddenDeath = false;
         }
 
         private static void Inc(Dictionary<LaneTeam, int> d, LaneTeam t)
